Chips only draw their bite marks once, about a second after they appear. After that the visuals never follow the networked charge. If a player takes a bite while others are watching, every other client, host included, keeps showing the old number of chips. The correct count only appears after the object is re-enabled or someone rejoins. Chip visuals should follow the charge live on every client whenever it changes. Designers should also be able to turn this off per prefab, so the old draw-once behaviour stays available.

Today the chip visuals are rebuilt in exactly one place, the TheStart coroutine started from OnEnable. It waits CommonVars.oneSec. Then, for a Chips item whose charge is below 9, it hides every entry of chipsVisual and chipsVisualBG and turns the first "charge" entries back on. After that it sets cooldownOver and never looks at charge again. So the visuals are a snapshot of whatever charge was when the wait ended. Any later change to the networked charge, such as a bite from another player, leaves the meshes untouched on every machine that did not rebuild them by hand.

Spawned already builds a change detector. It creates changeDetectorFFS with GetChangeDetector on the SimulationState source and then calls Init on it. Nothing in these lines ever polls it, so it does nothing. That is the natural hook for this feature. Fusion's detector reports the names of networked properties that differ from its last snapshot, and Render is the per-frame callback where visual-only work belongs. Polling there lets each client notice when charge differs and redraw without any new RPC and without touching the networked state.

I considered two other routes. The first is to re-run TheStart periodically, or to repeat the disable/enable trick the header comment describes, but that is a timer guessing at when state changed. The second is to redraw from whatever code changes charge, but that code lives elsewhere and only runs on the client doing the change, which is exactly the machine that needs it least. Detecting the change locally on each client fixes the problem where it appears.

To avoid two copies of the rebuild loop, I move its body out of TheStart into a private RefreshChipVisuals method and keep its rules exactly. Charges of 9 or more leave the visuals alone. Below that, everything is hidden and then indices 0 up to but not including charge are shown again. The long comment explaining those rules moves with it as the method's summary, because it describes the method, not the coroutine. TheStart keeps its Chips check and simply calls the method. Its one-second wait and the cooldownOver assignment stay where they are, so the comment about pickups not falling during their first second is still accurate.

The new Render override returns early unless three things hold: the item is Chips, the new serialized refreshChipsWhenChargeChanges switch is on, and cooldownOver is already true. The last condition matters. TheStart's comment says the one-second wait exists so networked charge has arrived before the first rebuild, and I do not want Render to redraw half-arrived state during that window. Because the early return happens before DetectChanges is called, the detector's snapshot does not advance during that second. A change that lands inside it is still reported on the first frame after cooldownOver turns true. That can mean one redundant rebuild right after TheStart's own, which is harmless because the rebuild is idempotent.

Only a change named nameof(charge) triggers the redraw. The other networked properties, such as locked, collected or hasADriver, also flow through this detector, and ignoring them keeps per-frame cost at a string comparison. Using nameof keeps the match correct if the property is ever renamed.

The switch defaults to true because live visuals are what chips should do. Any prefab that relies on the draw-once snapshot can turn it off in the inspector. When it is off, Render returns immediately and behaviour is the same as now. Non-chip items are filtered by itemName, so vehicles, exits and particle effects never reach the detector here. I also add a short comment where changeDetectorFFS is initialised, saying that Render polls it, so the next reader does not take it for dead code. Item is a partial class, so I still have to check that no other part already overrides Render or polls changeDetectorFFS. A second poller would swallow the changes before this one sees them.

Take a chip spawned with charge 5. Today, after one second, chipsVisual[0] to [4] and their backgrounds are on. If charge then drops to 4, nothing changes on any client and five chips stay visible. With the new lines, the next Render after the change sees "charge" in DetectChanges, hides all entries and shows [0] to [3], so four chips remain. Now take a jumbo chip with charge 12 that drops to 10. Today nothing happens. With the new lines RefreshChipVisuals runs, but the charge < 9 guard still skips it, so the visuals stay as authored. That matches the existing rule.

Edge cases follow from the existing rule and are unchanged. A charge of 0 hides everything, which is the right look for an eaten-out bag. The arrays still need at least as many entries as the highest charge below 9 that a chip can reach. That constraint was already documented and now simply applies more often. Render only runs after Spawned, so changeDetectorFFS is assigned by the time it is read.

A test should spawn a Chips item with charge 5, let the one-second wait pass, and check that exactly five visuals are active. It should then lower charge to 2 and, after a render tick, check that only chipsVisual[0] and [1] and their backgrounds are active. A second case should set refreshChipsWhenChargeChanges to false and check that the five visuals remain after the same drop. A third should confirm that a charge of 9 or more leaves the authored visuals untouched after a change.

@@ -20,6 +20,11 @@
 
     [SerializeField] GameObject[] chipsVisual;
     [SerializeField] GameObject[] chipsVisualBG;
+    /// <summary>
+    /// When on, chips rebuild their bite visuals every time the networked charge changes,
+    /// not only once after spawning
+    /// </summary>
+    [SerializeField] bool refreshChipsWhenChargeChanges = true;
 
 
     public bool collectible = true; //Some props may not be collectible by default (pace, gravel...)
@@ -117,6 +122,7 @@
             }
         }
 
+        // Polled in Render so that chips can redraw their bites whenever charge changes.
         changeDetectorFFS = GetChangeDetector(ChangeDetector.Source.SimulationState, true);
         changeDetectorFFS.Init(this, source: ChangeDetector.Source.SimulationState);
 
@@ -334,35 +340,42 @@
 
         if (itemName == Items.Chips)
         {
-            // Charges of 9 or more leave the chip visuals as they are. Below that, every visual is
-            // hidden first and then exactly the first "charge" entries are shown again, so a
-            // charge of 3 shows chipsVisual[0] to [2] and their backgrounds. Both arrays need at
-            // least as many entries as the highest charge shown here.
-            if (charge < 9)
-            {
-
-                //first, we remove every chip that is not in the position of the array, then we add them back in
-                foreach (GameObject item in chipsVisual)
-                {
-                    item.SetActive(false);
-                }
-                foreach (GameObject item in chipsVisualBG)
-                {
-                    item.SetActive(false);
-                }
-                //then we add them back
-                for (int ctr = 0; ctr < charge; ctr++)
-                {
-                    chipsVisual[ctr].SetActive(true);
-                    chipsVisualBG[ctr].SetActive(true);
-                }
-            }
+            RefreshChipVisuals();
         }
 
         // Setting cooldownOver only after the visual rebuild means pickups do not start falling
         // and exits do not fire during their first second.
         cooldownOver = true;
 
+    }
+
+    /// <summary>
+    /// Charges of 9 or more leave the chip visuals as they are. Below that, every visual is
+    /// hidden first and then exactly the first "charge" entries are shown again, so a
+    /// charge of 3 shows chipsVisual[0] to [2] and their backgrounds. Both arrays need at
+    /// least as many entries as the highest charge shown here.
+    /// </summary>
+    void RefreshChipVisuals()
+    {
+        if (charge < 9)
+        {
+
+            //first, we remove every chip that is not in the position of the array, then we add them back in
+            foreach (GameObject item in chipsVisual)
+            {
+                item.SetActive(false);
+            }
+            foreach (GameObject item in chipsVisualBG)
+            {
+                item.SetActive(false);
+            }
+            //then we add them back
+            for (int ctr = 0; ctr < charge; ctr++)
+            {
+                chipsVisual[ctr].SetActive(true);
+                chipsVisualBG[ctr].SetActive(true);
+            }
+        }
     }
     #endregion
 
@@ -439,6 +452,28 @@
             if (SceneManager.GetActiveScene().name == "Level 3")
             {
                 CommonVars.gameManager.GetComponent<ObjectSpawner>().LockTheDoorsOfEmptyCarRooms();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the chip visuals in step with the networked charge after the first rebuild, so
+    /// a bite taken by any player shows up on every client, host included
+    /// </summary>
+    public override void Render()
+    {
+        // Nothing is read before cooldownOver, so the first second still belongs to TheStart.
+        // Changes that happen in that second are reported on the first call after it.
+        if (itemName != Items.Chips || refreshChipsWhenChargeChanges == false || cooldownOver == false)
+        {
+            return;
+        }
+
+        foreach (var change in changeDetectorFFS.DetectChanges(this))
+        {
+            if (change == nameof(charge))
+            {
+                RefreshChipVisuals();
             }
         }
     }
